Make reading typed dates cheaper in TryParseDate. A complete day.month.year date is the most ordinary input, yet each one goes through general pattern matching and sets up the whole list of accepted forms again. When the caller's format is that same form, a date that does not fit is even tried against it twice. Every text must still give the same result as today.

TryParseDate first tries the caller's format, if there is one, with DateTime.TryParseExact. If that does not match, it builds a new array of six patterns and hands it to the multi-pattern overload, and finally it falls back to DateTime.TryParse with the Russian culture. The bound controls I know of call with a null format, so for them the first step is skipped and the array is allocated on every call, even when the very first pattern matches. This probably runs often, since a control or grid may parse on each change of its text.

There are two separate wastes here. The array never varies, so it can be a static field beside Russian. The larger cost is probably the general parser, which interprets a pattern string to read a text whose layout is completely fixed: two digits, a point, two digits, a point, four digits. Sharing the array alone would leave that cost in place, so I also read this one layout directly. I do not replace the other patterns by hand, because whitespace, two-digit years and times are exactly where the library rules are hard to copy safely.

The order of attempts has to be kept. A caller's format that differs from DateFormat must still win, because a month-first format would read the same ten characters differently. The direct read therefore comes after that attempt. When format equals DateFormat, the separate exact attempt is redundant, since the direct read and then the first entry of the array cover the same pattern, so I skip it. The direct read only ever accepts. Wrong length, a non-digit, a month outside 1 to 12 or a day beyond DateTime.DaysInMonth all make it decline, and the library calls then decide as they do now. It also checks for null, because the present library calls return false for null instead of throwing.

Take "05.03.2024" with a null format. Today it allocates the array, and the exact parser matches DateFormat and gives 5 March 2024 at midnight. With the new lines the direct read gives the same value, also with an unspecified Kind, and neither the pattern parser nor an array is involved. Take "31.02.2024" with DateFormat. Today it fails the exact attempt, fails the same pattern again inside the array, and goes on through the remaining patterns to the Russian parse. With the new lines the direct read declines because February 2024 has 29 days, and DateFormat is then tried by the library only once.

A test should pin down equal results for a valid date, 29 February in leap and ordinary years, year 0000, "050324", a date with surrounding spaces, and null. It should also cover "05.03.2024" with the format "MM.dd.yyyy", which must stay 3 May. Unfinished text still takes the long route, which I accept because the Russian parse has to judge it anyway.

@@ -23,6 +23,9 @@
 		public static readonly Color RequiredBackColor = Color.FromArgb(255, 255, 210);
 
 		private static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
+
+		/// <summary>The forms a typed date may have, in the order they are tried.</summary>
+		private static readonly string[] DateFormats = { DateFormat, DateTimeFormat, "dd.MM.yyyy HH:mm:ss", "dd.MM.yy", "ddMMyyyy", "ddMMyy" };
 
 		/// <summary>
 		/// The value as text: empty for null, a date in format (or with its time when it has one), an object by its
@@ -107,12 +110,38 @@
 		/// <summary>A date in format, else in the usual Russian forms.</summary>
 		public static bool TryParseDate(string text, string format, out DateTime value)
 		{
-			if (!string.IsNullOrEmpty(format)
+			if (!string.IsNullOrEmpty(format) && format != DateFormat
 				&& DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
 				return true;
-			return DateTime.TryParseExact(text, new[] { DateFormat, DateTimeFormat, "dd.MM.yyyy HH:mm:ss", "dd.MM.yy", "ddMMyyyy", "ddMMyy" },
-				CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+			return TryReadPlainDate(text, out value)
+				|| DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)
 				|| DateTime.TryParse(text, Russian, DateTimeStyles.AllowWhiteSpaces, out value);
+		}
+
+		/// <summary>A complete date written exactly as dd.MM.yyyy, read without the general parser; false for any other text.</summary>
+		private static bool TryReadPlainDate(string text, out DateTime value)
+		{
+			value = default(DateTime);
+			if (text == null || text.Length != 10 || text[2] != '.' || text[5] != '.')
+				return false;
+			int day = ReadNumber(text, 0, 2), month = ReadNumber(text, 3, 2), year = ReadNumber(text, 6, 4);
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+			value = new DateTime(year, month, day);
+			return true;
+		}
+
+		/// <summary>The number written in count digits from start; -1 when one of them is not a digit.</summary>
+		private static int ReadNumber(string text, int start, int count)
+		{
+			var number = 0;
+			for (var i = start; i < start + count; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					return -1;
+				number = number * 10 + (text[i] - '0');
+			}
+			return number;
 		}
 	}
 }
